When manual bounds leave some values out, the audit table doesn't show it: a row's total simply exceeds the sum of its interval counts. Show how many values each row has outside the bounds, in both table orientations. Tables with nothing left out must stay as they are.

Each series row carries its full count, minimum, mean absolute value and maximum, followed by the per-interval counts. A value beyond the bounds still takes part in the first four figures, but it reaches no interval and otherwise only adds to Outside, a single number for the whole report. Anyone reading the table sees a total that doesn't match its intervals and isn't told how many values the row lost. The cause is that the shortfall is known per series while the row is being built, but is never kept.

The shortfall is simply numbers.Length minus the sum of counts, so I record it next to each row instead of adding a second counter. Whether any value is out at all is only known once every group has been processed, so the extra "Кол-во вне границ" cell has to be added after the loop. Writing the column every time would be simpler, but it would widen every ordinary table with a column of zeros. Doing it before the vertical check means the normal layout gets a last column and the transposed one a last row, with no separate handling.

Take one series with 0.2, 0.4 and 1.7, step 0.5 and bounds 0 to 1. Today its row says 3 values, maximum 1.7, and interval counts 2 and 0, so one value is unaccounted for. With the new column the row ends in 1. With bounds 0 to 2 the counts are 2, 0, 0 and 1, Outside is 0, and the table is the same as now.

When only one of several series has values out, the others must show 0 so that all rows keep the same length as the headers. Tests should pin that, the unchanged shape when nothing is out, the last row in the vertical form, and that the new cells add up to Outside. The drawing code probably sizes its table from Headers and Rows, but that still has to be checked for the wider table. The opening comment says such values only add to Outside, so it needs correcting too.

@@ -3,8 +3,9 @@
  * takes the bounds as given or snaps them outward to multiples of the step, and splits them into
  * at most 200 intervals. Each group's values are split by kind and unit into series, and each
  * series gives one row of count, minimum, mean absolute value, maximum and per-interval counts.
- * Values beyond the bounds only add to Outside. With Vertical set, the table is transposed so that
- * each series becomes a column.
+ * Values beyond the bounds add to Outside and, when there are any, to a last column that gives
+ * their number for each series. With Vertical set, the table is transposed so that each series
+ * becomes a column.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,7 @@
             .Concat(boundaries.Zip(boundaries.Skip(1), (left, right) => "Кол-во " + Format(left) + "…" + Format(right))).ToArray();
         var rows = new List<string[]>();
         var outside = 0;
+        var beyond = new List<int>();
         foreach (var group in groups)
         {
             // With Combine set, every section value joins one "Vertical" series per unit. Series
@@ -141,6 +143,19 @@
                 var average = numbers.Sum(value => Math.Abs(value) / numbers.Length);
                 rows.Add([group.Name, TypeLabel(series.Key.Kind, series.Key.Unit), numbers.Length.ToString(), Format(numbers.Min()),
                     Format(Math.Round(average, 2, MidpointRounding.AwayFromZero)), Format(numbers.Max()), .. counts.Select(bin => bin.ToString())]);
+                beyond.Add(numbers.Length - counts.Sum());
+            }
+        }
+
+        // Values beyond the bounds still count in the row's total, so the last column accounts for
+        // the difference. It is added before the table is transposed, so a vertical table gets it
+        // as the last row.
+        if (outside > 0)
+        {
+            headers = [.. headers, "Кол-во вне границ"];
+            for (var index = 0; index < rows.Count; index++)
+            {
+                rows[index] = [.. rows[index], beyond[index].ToString()];
             }
         }
 
